A node in the weak-reference chains is supposed to signal "no value here" through a dead Ref, and the next lookup in its bucket then unlinks it. Two kinds of node break that rule. One built through the metaclass has no Ref at all, so a lookup that reaches it fails with a null reference exception. One that has been freed keeps its live Ref, so a lookup can still hand out its value. Both should read as dead and be cleaned up normally. Freeing a node must not cut off the nodes behind it, and ordinary node creation should stay as cheap as today.

The chain has one signal for a node that no longer matters: its weak reference is dead. The comment on Ref says so, and the lookup code in TAtomicValues relies on it. That code tests Ref.IsAlive directly on the node it is standing on, unlinks the node when the answer is false, and otherwise goes on to read Ref.Target. So Ref has to be an object that can answer the question, and the answer has to be false whenever the node has nothing to offer.

CreateInstance breaks the first half. It returns a bare new ValueEntry(), and the comment on the class reference openly says that Ref and Next are both unset. A null Next is fine, since null is the defined end of a chain. A null Ref has no defined meaning: it is neither live nor dead, and the lookup has no branch for it.

Free breaks the second half. It only passes the node to TObjectHelper.Free, and nothing in its body touches Ref. While something else keeps the value alive, a freed node that is still chained looks exactly like a healthy one, and a lookup can return its value. The node only becomes eligible for unlinking when the collector happens to reclaim that value, which has nothing to do with the moment somebody decided the node was finished.

Two examples make this concrete. Take a node from CreateInstance placed at the head of a bucket: today Ref is null, so evaluating Ref.IsAlive throws a NullReferenceException. Afterwards Ref is a weak reference with no target, IsAlive is false, and the node is unlinked like any other dead one. Now take a node holding the string "red", with Next pointing at a second node, and call Free while "red" is still referenced elsewhere. Today IsAlive stays true and Target still gives "red". Afterwards IsAlive is false, Target is null, and Next still points at the second node.

Both cases want the same state, so I give it one private helper, MarkEmpty, which assigns a new WeakReference built on null. That is an ordinary use of the library type: the reference exists, its target is null, and IsAlive reports false. The nested class reference can call a private member of the type that encloses it, so nothing new is exposed to the rest of the program.

The obvious alternative is to initialise Ref where it is declared, which would cover every new node at once. I decide against it because the regular path in TAtomicValues creates a node and straight away assigns a Ref wrapping the real value. An initialiser would allocate a second weak reference there, finalizable and backed by a GC handle, only to discard it for every value added. That path is already correct, so I leave the plain constructor alone and state in the comment that whoever uses it must assign Ref before linking the node. Turning Ref into a property that supplies a default is also possible, but FieldAddress looks members up by name, probably as fields, and I do not want to disturb that for this.

Within the helper I replace the reference rather than setting Target to null on the existing one. Ref is a public field, so the weak reference object may have come from outside and be held elsewhere, and clearing it would reach beyond this node. For a similar reason I do not keep one shared dead reference in a static: Target is writable, so a single assignment through one empty node would bring every other empty node to life.

Next has to survive Free. It is tempting to clear it as well, but a freed node may still sit in the middle of a chain, and the nodes behind it are reachable only through that link. The lookup also needs it in order to unlink: it copies the dead node's Next into the previous node or into the head of the bucket. I spell this out in the comments so that nobody tidies it away later.

In Free I mark the node empty first and then make the existing TObjectHelper call, which remains as it is. Calling Free twice simply installs another dead reference. A lookup running alongside Free could see IsAlive as true and then read a null Target, but a collection between those two reads gives the same result today, so this adds no new kind of outcome. Whether such overlap can happen depends on locking in TAtomicValues, which still has to be checked.

Tests should pin down that a node from CreateInstance has a non-null Ref with IsAlive false and a null Next, and that two such nodes do not share a Ref. For Free, the test should hold a strong reference to the value, free the node, and check that Ref is dead, that Next is unchanged, and that the original weak reference object still reaches the value. The header and the class reference comment need rewording too, since both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the node type for the weak-reference chains kept by TAtomicValues. Each node holds a
  * weak reference to a value and a link to the next node whose value has the same hash code. The
- * remaining members forward to TObjectHelper. The nested class reference lets the type be used
- * where a metaclass is expected.
+ * remaining members forward to TObjectHelper; Free also drops the held value first. A node without
+ * a value carries a dead reference, so lookups treat it like one whose value was collected. The
+ * nested class reference lets the type be used where a metaclass is expected.
  */
 using System;
 using Borland.Delphi;
@@ -13,18 +14,36 @@
 	internal class ValueEntry
 	{
 	/// <summary>
-	/// Next node in the same hash bucket; null ends the chain.
+	/// Next node in the same hash bucket; null ends the chain. Free leaves it alone, because the
+	/// nodes behind a freed one are reached only through this link.
 	/// </summary>
 	public ValueEntry Next;
 	/// <summary>
 	/// Weak, so the held value can still be collected. A dead reference marks the node to be
-	/// unlinked during the next lookup in its bucket.
+	/// unlinked during the next lookup in its bucket. Lookups read it without a check, so it must
+	/// be set before the node is linked: the plain constructor leaves that to its caller, while
+	/// CreateInstance and Free store a dead reference.
 	/// </summary>
 	public System.WeakReference Ref;
 	
+	/// <summary>
+	/// Drops the held value, then hands the node to TObjectHelper. A freed node that is still
+	/// chained is unlinked by the next lookup instead of handing out its value.
+	/// </summary>
 	public void Free()
 	{
+		MarkEmpty();
 		TObjectHelper.Free(this);
+	}
+	
+	/// <summary>
+	/// Makes the node read as one whose value is gone. The reference is replaced, not cleared,
+	/// since the old one may be held elsewhere. It is not shared between nodes either, because
+	/// its Target can be written.
+	/// </summary>
+	private void MarkEmpty()
+	{
+		Ref = new System.WeakReference(null);
 	}
 	
 	[return: TAliasType(typeof(ClassReference))]
@@ -96,7 +115,8 @@
 	
 	/// <summary>
 	/// Metaclass object for ValueEntry, with Instance as the shared one. CreateInstance builds an
-	/// empty node whose Ref and Next are both unset.
+	/// empty node: Next is unset and Ref is a dead reference, so a lookup that meets the node
+	/// before a value is assigned unlinks it.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false), System.CLSCompliant(false)] public class ValueEntryClassRef : ClassReference
 	{
@@ -113,7 +133,10 @@
 		
 		public virtual object CreateInstance()
 		{
-			object Result = new ValueEntry();
+			ValueEntry LEntry = new ValueEntry();
+			// No value follows here, unlike in TAtomicValues, so Ref must not stay null.
+			LEntry.MarkEmpty();
+			object Result = LEntry;
 			return Result;
 		}
 	}
